When a unit that is already frozen is hit by a higher-rank freeze, the hit only renews the slowdown. The unit keeps the weaker speed cut, even though its freeze rank now reports the stronger one. A weaker follow-up hit has the reverse problem: it lowers the reported rank while the stronger cut stays. The strongest freeze received should decide both the slowdown and the reported rank, so that higher ranks are worth using on slowed units. Cuts must still never stack, any repeat hit should still renew the duration, and a first freeze should behave as today.

OnFreeze treats a first hit and a repeat hit very differently. A first hit stores the rank, marks the unit as frozen, starts the timer, remembers the current mySpeed_max in mySpeed_unfrezed and then multiplies mySpeed_max by one minus a quarter per rank. A hit that finds freezed already true resets freeze_timer, overwrites freeze_rank and leaves. The rank of that second hit never reaches the speed, so whichever freeze lands first fixes the slowdown until the unit thaws.

That also leaves freeze_rank and mySpeed_max disagreeing. The field is public and reads as the rank in force, but after a repeat hit it is simply the rank of the latest one. It can claim more slowdown than the unit has, or less. Making the strongest rank win fixes both directions with one rule: a higher rank replaces the cut and the recorded rank together, and an equal or lower rank touches neither.

Take a unit with a top speed of 1.5. Rank 1 brings it to 1.125. If rank 2 follows while it is frozen, the present code sets freeze_rank to 2 and leaves the speed at 1.125. Under the new rule the speed becomes 0.75, exactly what a lone rank 2 freeze gives. In the other order, rank 3 brings the unit to 0.375 and a following rank 1 currently turns freeze_rank into 1 with the speed still at 0.375. Afterwards the speed is the same 0.375, but the rank stays 3. In both orders the timer goes back to the full period of 1.

The obvious shortcut is to run the existing multiplication again on a repeat hit, and it is wrong. Rank 2 on top of rank 1 would give 1.125 times 0.5, or 0.5625, which is precisely the stacking the present comment rules out. Storing the speed again before that second cut would be worse, because the slowed value would then be taken for the normal one. The remembered speed is already in mySpeed_unfrezed, so I compute every cut from that and leave it untouched on a repeat.

Since both paths then need the same three steps, namely recording the rank, deriving the speed and refreshing the animation, I put them in one small private method. The animation call matters on the repeat path: today it has no reason to call cS.animS.CorrectSpeed because the speed does not change there, whereas a deeper cut does change it. For a first hit the result is identical, since mySpeed_unfrezed has just been set from mySpeed_max when the cut is derived. The order also holds: freezed is true and the rank is recorded before the animation refresh runs, as now.

Some limits stay where they are. The guard at the top leaves when mySpeed_max is 0, so once a rank 4 freeze has taken the whole speed, further hits do not even renew the timer. That already happens with a first hit of rank 4, and can now also follow a deepening to that rank. I also leave the ending of the freeze alone, so a stronger hit that lands while the unit is already thawing probably deepens the cut only for what remains of the thaw; that is worth checking in play.

BrainPlayer calls CorrectFreezeSpeed when the unit is frozen, presumably because its normal speed has just changed. Deriving the cut from mySpeed_unfrezed should suit that case, since a stronger hit arriving afterwards would start from the corrected speed and not from an outdated one. OnFreeze keeps its signature, so whatever starts it needs no change.

A test should pin down rank 1 then 2, rank 3 then 1, and rank 2 twice, checking mySpeed_max and freeze_rank after each hit and that the timer is renewed every time. It should also confirm that the speed returns to its starting value after a deepened freeze, because that is what would break if the remembered speed were ever overwritten by a repeat hit.

@@ -4,8 +4,8 @@
  * StartInit refills health, starts regeneration and shows the renderer that Awake hid. Each frame,
  * UnitUpdate keeps the animation speed and state in step and aims turret and radar. AnchorUpdate
  * steers a separate anchor transform toward myMarker and then places the unit just below it.
- * OnFreeze and KillMe are coroutines: one lowers mySpeed_max for a set time and restores it, the
- * other destroys the unit.
+ * OnFreeze and KillMe are coroutines: one lowers mySpeed_max for a set time and restores it, with
+ * the strongest rank received meanwhile deciding how deep the cut is; the other destroys the unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +92,9 @@
 	private float mySpeed_unfrezed;
 	private float freeze_period = 1f;
 	private float freeze_timer;
+	/// <summary>
+	/// Strongest rank received during the current freeze; a weaker repeat does not lower it.
+	/// </summary>
 	[System.NonSerialized] public float freeze_rank;
 
 	
@@ -119,21 +122,17 @@
 	public virtual IEnumerator OnFreeze(int _rank) {
         // Units that cannot move, or that are tagged Corpse, are not frozen.
         if(mySpeed_max == 0 || CompareTag("Corpse")) yield break;
-        // A repeat freeze only resets the timer and rank; the speed is not cut again, so freezes
-        // do not stack.
+        // A repeat freeze always resets the timer, but only a higher rank changes the speed. The
+        // deeper cut replaces the current one, so freezes do not stack.
         if(freezed) {
             freeze_timer = freeze_period;
-            freeze_rank = _rank;
+            if(_rank > freeze_rank) ApplyFreezeRank(_rank);
             yield break;
         }
-        freeze_rank = _rank;
 		freezed = true;
         freeze_timer = freeze_period;
         mySpeed_unfrezed = mySpeed_max;
-        // Each rank removes 25% of top speed: rank 1 leaves 0.75 times the speed, rank 2 leaves
-        // 0.5.
-        mySpeed_max *= 1 - 0.25f*freeze_rank;
-		cS.animS.CorrectSpeed();
+        ApplyFreezeRank(_rank);
         // The effect is spawned at the unit's centre height, parented to the unit so it follows
         // it, and scaled to twice the unit size.
         GameObject fx = Instantiate(Global.use.explosionFxPrefab, myTransform.position + myTransform.up*cS.unitCenter, Quaternion.LookRotation(Common.@object._camera.position)) as GameObject;
@@ -156,6 +155,18 @@
         if(myTransform)cS.animS.CorrectSpeed();
         yield return Common.tool.StartCoroutine_Auto(Common.tool.MeshColorFade(fx.transform,new Color(0.2f,0.2f,0.2f),0.5f,0,0.5f));
         Destroy(fx);
+	}
+	
+	/// <summary>
+	/// Records the rank and cuts mySpeed_max to match it. The cut is always taken from
+	/// mySpeed_unfrezed, which must be set before the call, and never from an already lowered speed.
+	/// </summary>
+	private void ApplyFreezeRank(int _rank) {
+		freeze_rank = _rank;
+		// Each rank removes 25% of top speed: rank 1 leaves 0.75 times the speed, rank 2 leaves
+		// 0.5.
+		mySpeed_max = mySpeed_unfrezed*(1 - 0.25f*freeze_rank);
+		cS.animS.CorrectSpeed();
 	}
 	
 	public virtual void OnRadarTarget(Vector3 v) {
